When an OnFocusChange subscriber on VerticalCarouselGridView moves focus from inside its handler, the grid loses track of its own focus. The change the handler caused is never raised, the remembered state ends up wrong so a later gain or loss is also swallowed, and the child's view holder can stay marked as focused after losing focus. Every real change should reach subscribers, in the order it happened, with a change made inside a handler arriving after that handler returns. The child's holder should already have its new state when subscribers are told.

HandleFocusChange does three things in order: it raises OnFocusChange if the new state differs from _hasFocus, it stores the new state in _hasFocus, and it passes the state to the child's holder through SetFocus. That is fine as long as a subscriber only looks at the event. It stops being fine when the subscriber moves focus, because Android calls focus listeners synchronously from within the focus request. HandleFocusChange is then entered a second time while the first call is still waiting for its event to return.

At that moment the inner call compares against a flag that the outer call has not updated yet. It reaches the wrong conclusion about whether anything changed, writes the correct final state into _hasFocus, and returns. The outer call then resumes and overwrites both the flag and the holder with its own, older state. The root cause is therefore the ordering: outside code runs before the method has finished recording what it was told.

Take a grid with _hasFocus false, where the child at position 3 gains focus and the subscriber answers by focusing a view outside the grid. Today the gain is raised as (true, 3). The nested loss arrives with false, matches the stale false in _hasFocus, and raises nothing. It calls SetFocus(false) on the holder, and then the outer call sets _hasFocus to true and calls SetFocus(true). Nothing in the grid has focus, yet the flag says it does and the holder was last told it is focused. The next gain is compared with true and is swallowed as well.

The mirrored case is just as bad. With _hasFocus true, the child at position 3 loses focus, and the subscriber pulls focus back to the child at position 5. The nested gain compares true with true and is not raised, then the outer call leaves _hasFocus at false. The grid holds focus while believing it does not, so the eventual loss from position 5 passes silently too. Navigation code that relies on these events to know where the user is ends up one step behind.

The first part of the remedy is to record the state before anyone outside is told. I work out whether the state changed, store it in _hasFocus, and update the holder, and only then deal with subscribers. A nested call then compares with the true current state. Its SetFocus call is also the last one the holder receives, because the outer call has already made its own.

Reordering alone would repair the flag and the holder, but it would leave a subtler fault in the event itself. With two subscribers, the first could move focus during the gain, and the nested loss would go to both of them before the second had heard about the gain. The second would see (false, 3) followed by (true, 3) and conclude that the grid is focused. So I also want changes to wait their turn: each one goes into a queue, and only the outermost call empties it.

Under the new code the first example plays out cleanly. The gain sets _hasFocus to true, calls SetFocus(true), and raises (true, 3). The nested loss sees a real difference, sets _hasFocus to false, calls SetFocus(false), puts (false, 3) in the queue, and returns because raising is already under way. Once the handlers for the gain have finished, the loop raises (false, 3) to everyone. In the second example subscribers get (false, 3) and then (true, 5), and _hasFocus ends at true.

I considered simply ignoring nested calls while an event is being raised, since a guard flag is the shortest thing to write. That would lose exactly the changes that are being lost today, so it fixes nothing. Posting the events to the view's message queue would preserve order, but it would make even the ordinary, non-nested event asynchronous, and a subscriber that currently reacts within the focus request would see different timing. The local queue keeps the ordinary event synchronous.

The position needs some care. It is read from holder.AdapterPosition when the change happens, not when the waiting event is finally raised, because a handler might alter the list in between. That is also the moment it describes today. Whatever AdapterPosition gives for a child that has no position at that time is passed on unchanged; I am not trying to reinterpret it here.

Subscribers may also come and go. LiveNavigationController both attaches and detaches ChannelList_OnFocusChange, so a handler that detaches during an event is quite conceivable. I read OnFocusChange afresh for each waiting change, so a detached subscriber is not called for later ones. If a subscriber throws, the exception still travels to the caller, and a finally block drops the remaining changes and clears the raising flag. Otherwise one failure would block every later event or deliver outdated ones.

Two consequences deserve attention. Subscribers now run after SetFocus on the holder instead of before it, so one that inspects the child sees its new state. And a handler that sends focus out on every gain and brings it back on every loss would now keep going, where the swallowed event used to stop it by accident. I doubt that ChannelList_OnFocusChange does this, but it still has to be checked.

A test should attach a handler that moves focus away on a gain and assert that it receives the gain and then the loss, that the holder's last SetFocus value is false, and that a later gain is raised. A second should return focus on a loss and check the opposite sequence. A third should use two subscribers and require the same order for both. Finally, a repeated gain with no loss between should still raise nothing, and a throwing subscriber should not silence the next real change.

@@ -3,11 +3,13 @@
  * while it is constructed. The constructor reads the list item template id and the BaseGridView
  * styled attributes, then chooses one of three adapter types and optionally gives it a focus
  * scale, a focus-change callback and a shadow helper before calling SetAdapter. When the focus
- * callback is wired, HandleFocusChange raises OnFocusChange and passes the focus state on to the
- * child's view holder. The SetOnChildViewHolderSelectedListener override keeps a reference to the
+ * callback is wired, HandleFocusChange passes the focus state on to the child's view holder and
+ * then raises OnFocusChange. A change that a subscriber causes is raised after the current one.
+ * The SetOnChildViewHolderSelectedListener override keeps a reference to the
  * listener when it is a SelectionViewHolderListener.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V17.Leanback.Widget;
@@ -28,6 +30,16 @@
         private bool _hasFocus = false;
         private SelectionViewHolderListener _selectionListener;
 
+        // Focus changes that have happened but have not been raised yet, oldest first.
+        private readonly Queue<OnFocusChangeEventArgs> _pendingFocusChanges = new Queue<OnFocusChangeEventArgs>();
+        // True while subscribers are being called, so that a nested change waits its turn.
+        private bool _isRaisingFocusChange = false;
+
+        /// <summary>
+        /// Raised when a child gains or loses focus and the state differs from the last one seen.
+        /// A subscriber may move focus from its handler. The resulting change is raised after all
+        /// subscribers have been told about the current one.
+        /// </summary>
         public event EventHandler<OnFocusChangeEventArgs> OnFocusChange;
 
         protected VerticalCarouselGridView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -106,23 +118,64 @@
         /// <summary>
         /// One flag is shared by all children. An event is raised only when the new state differs
         /// from the last state seen. For example, a gain reported while _hasFocus is already true
-        /// raises nothing. The flag is updated even when nobody is subscribed.
+        /// raises nothing. The flag is updated even when nobody is subscribed. Both the flag and the
+        /// holder are brought up to date before any subscriber runs, because a subscriber may move
+        /// focus and so re-enter this method.
         /// </summary>
         private void HandleFocusChange(View arg1, bool arg2)
         {
             RecyclerView.ViewHolder holder = this.GetChildViewHolder(arg1);
             
-            if (OnFocusChange != null && _hasFocus != arg2)
-            {
-                int itemPosition = holder.AdapterPosition;
-                OnFocusChange(this, new OnFocusChangeEventArgs(arg2, itemPosition));
-            }
+            bool stateChanged = _hasFocus != arg2;
             _hasFocus = arg2;
             
-            // The holder gets the state on every call, whether or not the event was raised.
+            // The holder gets the state on every call, whether or not an event follows.
             if (holder is IPhxFocusViewHolder)
             {
                 (holder as IPhxFocusViewHolder).SetFocus(arg2);
+            }
+
+            if (stateChanged && OnFocusChange != null)
+            {
+                // The position is read now, since a subscriber may alter the list before a waiting
+                // change is raised.
+                int itemPosition = holder.AdapterPosition;
+                _pendingFocusChanges.Enqueue(new OnFocusChangeEventArgs(arg2, itemPosition));
+                RaisePendingFocusChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises the waiting focus changes one at a time. When a subscriber moves focus, the nested
+        /// call returns at once and the loop of the outer call picks up its change.
+        /// </summary>
+        private void RaisePendingFocusChanges()
+        {
+            if (_isRaisingFocusChange)
+            {
+                return;
+            }
+
+            _isRaisingFocusChange = true;
+            try
+            {
+                while (_pendingFocusChanges.Count > 0)
+                {
+                    OnFocusChangeEventArgs change = _pendingFocusChanges.Dequeue();
+                    // Read again for every change, since a subscriber may have detached meanwhile.
+                    EventHandler<OnFocusChangeEventArgs> handler = OnFocusChange;
+                    if (handler != null)
+                    {
+                        handler(this, change);
+                    }
+                }
+            }
+            finally
+            {
+                // Changes are left over only when a subscriber throws. They would be outdated by
+                // the time of the next event, so they are dropped.
+                _pendingFocusChanges.Clear();
+                _isRaisingFocusChange = false;
             }
         }
 
